Sending an e-mail repeats lookups it has no need to repeat. Each attachment that comes from the document archive costs its own database query, so a message with many archived documents spends one round trip per document before anything is sent. The general configuration row is requested again for the log entry although the send already holds it, and each recipient override setting is looked up twice. A send should make each of these lookups only once. Recipients, attachment order and names, log contents and the failure for a missing archive document must stay as they are.

The expensive part of a send, apart from SMTP itself, is the loop over `Attachments.GetAll()`. For an attachment with an archive ID, the loop calls `Single` on `CompanyDatabase.ElectronicDocumentsDigitalArchives` with that one ID. Every archived document is therefore a separate request to the database, and the number of requests grows with the number of attachments. The IDs are all known before the loop begins, so nothing forces the code to ask for them one at a time.

Two smaller repeats sit in the same routine. `GeneralConfiguration` is filled by `SingleOrDefault` for the SMTP settings, yet the log entry's working date asks for `CompanyDatabase.GeneralConfigurations.First()` again. The three recipient overrides each call `Global.GetConfigAppSettings` once to test for null and a second time to take the value. The settings are probably cheap to read, so I expect little from them, but they are the same kind of waste on the same path and easy to settle together.

For the archive I gather the distinct IDs from the attachment list and fetch the matching rows with one query, using `Contains`, which LINQ to SQL turns into an `IN` condition. The loop then picks each document out of that in-memory list. I keep the loop itself because it also handles disk files and streams, and because the order of `Attachments2` follows from it. Splitting archive attachments into a loop of their own would reorder a message that mixes sources.

Take a message with archive IDs 11, 12 and 13, sent with both a terminal and a user. Under the present lines the loop issues three archive queries, and the working date issues one more for the configuration row, four in all. Under the new lines the archive takes one query for the three IDs and the working date takes none, since the row is already in hand. With thirty documents the present figure would be thirty-one, and the new one is still one.

A missing document has to fail as it does now. Today `Single` throws an `InvalidOperationException` when no row has the ID. A dictionary indexed by ID would look tidier, but it would throw a `KeyNotFoundException` instead, and a caller may catch the former. So I filter the loaded list by ID and call `Single` on the result, which throws the same exception type at the same point of the loop. Scanning a short list is negligible next to a round trip.

The gathering condition must match the branch that uses the rows. The loop reaches the archive branch only when `Stream` is null and the archive ID has a value, so I select on exactly those two facts; a stream attachment that somehow also carries an ID must not cause a fetch. When no attachment qualifies I skip the query entirely, so a message with only files or streams, such as the accounting export, which adds a stream, pays nothing extra. The same document attached twice yields one ID in the query and still two attachments, each with its own `MemoryStream`.

Memory use does not get meaningfully worse. The present loop already copies every document's bytes into a `MemoryStream` that stays referenced by `Attachments2`, so all of the content is held together by the end either way. Loading the rows together only brings that moment forward. SQL Server limits a command to about 2100 parameters, and an `IN` list spends one per ID, but a mail with that many attachments is not realistic, so I do not split the list into batches.

For the working date I pass `GeneralConfiguration` and fall back to `First()` only when it is null. That fallback matters: with no configuration row, `First()` throws today for a logged send that has a terminal and a user, whereas passing null on would leave the outcome to `Global.GetCurrentWorkingDateTime`. The row loaded earlier and the one `First()` returns should be the same, because `SingleOrDefault` already throws if there is more than one. The EDI code sends with null for both terminal and user, so it never enters this block and gains only from the other two changes.

For the overrides I read each setting into a local and test that local against null. The comparison stays a null check on purpose. If `EmailCC` is present but empty, the present lines replace `CC` with an empty string, and the new ones do too; switching to `string.IsNullOrEmpty` would quietly change who receives the mail. If `EmailTo` is absent, `To` keeps the caller's value in both cases.

A test should count database commands for a message with several archive attachments and expect a single archive query, then none for a message with only streams. It should also mix a stream between two archive documents and check that names and order survive, attach one document twice, and confirm that an unknown ID still raises `InvalidOperationException`. For logging, a send with a terminal and a user should store the same working date as before without a second configuration query.

@@ -509,7 +509,8 @@
             // Parameters - SMTP configuration
             GeneralConfiguration = CompanyDatabase.GeneralConfigurations.SingleOrDefault();
             // SingleOrDefault returns null when there is no configuration row and throws when
-            // there is more than one.
+            // there is more than one. The row is kept and used again for the working date of the
+            // log entry.
             if (GeneralConfiguration != null && GeneralConfiguration.EmailSMTPServer.Length > 0)
             {
 
@@ -538,20 +539,25 @@
             }
 
             // Parameters - application settings
-            if (Global.GetConfigAppSettings("EmailTo") != null)
+            // Each setting is read once. Only a missing setting (null) leaves the address alone; an
+            // empty one still replaces it.
+            string emailToSetting = Global.GetConfigAppSettings("EmailTo");
+            string emailCCSetting = Global.GetConfigAppSettings("EmailCC");
+            string emailBCCSetting = Global.GetConfigAppSettings("EmailBCC");
+            if (emailToSetting != null)
             {
                 // App settings are applied after the database settings and override both them and
                 // the caller. A caller CC "a", configured CC "b" and app setting "c" give "c". To
                 // can only be overridden here.
-                To = Global.GetConfigAppSettings("EmailTo");
-            }
-            if (Global.GetConfigAppSettings("EmailCC") != null)
-            {
-                CC = Global.GetConfigAppSettings("EmailCC");
-            }
-            if (Global.GetConfigAppSettings("EmailBCC") != null)
-            {
-                Bcc = Global.GetConfigAppSettings("EmailBCC");
+                To = emailToSetting;
+            }
+            if (emailCCSetting != null)
+            {
+                CC = emailCCSetting;
+            }
+            if (emailBCCSetting != null)
+            {
+                Bcc = emailBCCSetting;
             }
 
 
@@ -582,6 +588,19 @@
             string PathAttachedFile = "";
             if (Attachments != null && Attachments.HasAny())
             {
+                // All archive documents are loaded with one query before the loop, instead of one
+                // query per attachment. The condition matches the archive branch below.
+                List<int> archiveIDs = Attachments.GetAll()
+                                                  .Where(a => a.Stream == null && a.ElectronicDocumentsDigitalArchiveID.HasValue)
+                                                  .Select(a => a.ElectronicDocumentsDigitalArchiveID.Value)
+                                                  .Distinct()
+                                                  .ToList();
+                List<DorneTia.ElectronicDocumentsDigitalArchive> archiveDocuments = new List<DorneTia.ElectronicDocumentsDigitalArchive>();
+                if (archiveIDs.Count > 0)
+                {
+                    archiveDocuments = CompanyDatabase.ElectronicDocumentsDigitalArchives.Where(eda => archiveIDs.Contains(eda.ID)).ToList();
+                }
+
                 foreach (cEmailMessageAttachment attachment in Attachments.GetAll())
                 {
                     // Without a stream or archive ID, the attachment is a disk file under the
@@ -604,9 +623,10 @@
                     }
                     else if (attachment.ElectronicDocumentsDigitalArchiveID.HasValue)
                     {
-                        // Single throws if no archive row has this ID. The content is copied into
-                        // a MemoryStream and the file name comes from the row.
-                        DorneTia.ElectronicDocumentsDigitalArchive electronicDocumentsDigitalArchive = CompanyDatabase.ElectronicDocumentsDigitalArchives.Single(eda => eda.ID == attachment.ElectronicDocumentsDigitalArchiveID);
+                        // Taken from the rows loaded before the loop. Single throws if no archive
+                        // row has this ID. The content is copied into a MemoryStream and the file
+                        // name comes from the row.
+                        DorneTia.ElectronicDocumentsDigitalArchive electronicDocumentsDigitalArchive = archiveDocuments.Where(eda => eda.ID == attachment.ElectronicDocumentsDigitalArchiveID.Value).Single();
                         MemoryStream memoryStream = new MemoryStream(electronicDocumentsDigitalArchive.Content.ToArray());
                         Attachments2.Add(new Attachment(memoryStream, electronicDocumentsDigitalArchive.Filename));
                     }
@@ -638,7 +658,9 @@
                 // and a user are given; otherwise the row has none of them.
                 if (TerminalConfiguration != null && UserAccount != null)
                 {
-                    EmailLog.WorkingDate = Global.GetCurrentWorkingDateTime(CompanyDatabase.GeneralConfigurations.First(), TerminalConfiguration, Company);
+                    // Uses the configuration row loaded at the start. First is only reached when
+                    // there was none, and then throws as long as the table is empty.
+                    EmailLog.WorkingDate = Global.GetCurrentWorkingDateTime(GeneralConfiguration ?? CompanyDatabase.GeneralConfigurations.First(), TerminalConfiguration, Company);
                     if (TerminalConfiguration != null)
                         EmailLog.TerminalID = TerminalConfiguration.ID;
                     if (UserAccount != null)
